Stopping every sound, or every sound in a layer, always asks for a fade-out. A hard cut, for instance on a scene change or an abrupt silence, is not possible. Let callers choose an immediate stop for both, while existing calls keep fading as they do today.

The fade choice already exists at the bottom of the stop path: StopSoundFromAudioManager takes a bool _fade. Its caller, StopSound(AudioSourceElement), passes a literal true, and both StopAllSounds and StopSoundsInLayer go through that method. The flag therefore never reaches anyone who wants silence at once. AmbianceManager and MusicManager both override StopSoundFromAudioManager with the same _fade parameter, so they probably honour false already. That still has to be checked, because no caller on this path has ever sent it.

I want the flag to travel from the public entry points down to that call. Calling StopSoundFromAudioManager directly from the bulk methods would skip RemoveASEFromDictionnary and the cleanup of playedASEDict, so the flag has to go through StopSound. I prefer overloads to an optional parameter. The existing signatures, StopAllSounds(), StopSound(AudioSourceElement) and StopSoundsInLayer(int), then stay exactly as they are, which matters in Unity because an inspector event may be bound to one of them. Each old form simply forwards true. Stopping a single element gains the same choice as a consequence. The comment claiming that every stop fades becomes false, so it has to be reworded.

Suppose two sounds are playing. Today StopAllSounds() makes two calls to StopSoundFromAudioManager, each with true, and there is no way to ask for anything else. Afterwards StopAllSounds() still sends true twice, while StopAllSounds(false) sends false twice. In the same way, StopSoundsInLayer(2) keeps sending true for each element in that layer, and StopSoundsInLayer(2, false) sends false. A layer with no entry still logs and returns, whichever value is given.

One limit remains. A stopped sound leaves the bookkeeping at once, even if its fade is still running, so a later StopAllSounds(false) does not reach a sound that is already fading out. I accept that and say so in the comment, since changing it would mean tracking fades. A test with a small subclass that records the flag should pin down true for the old forms, false when it is requested, and an empty playedASEDict after either kind of full stop.

@@ -115,19 +115,29 @@
 
     public void StopAllSounds()
     {
+        StopAllSounds(true);
+    }
+
+    public void StopAllSounds(bool _fade)
+    {
         // The values are copied to an array because StopSound removes entries from playedASEDict
         // while this loop runs.
         foreach(AudioSourceElement _as in playedASEDict.Values.ToArray())
         {
-            StopSound(_as);
+            StopSound(_as, _fade);
         }
     }
 
     public void StopSound(AudioSourceElement _ase)
     {
-        // Passes true for the fade flag on every stop, including those made by StopAllSounds,
-        // StopSoundsInLayer and preset changes.
-        StopSoundFromAudioManager(_ase, true);
+        StopSound(_ase, true);
+    }
+
+    public void StopSound(AudioSourceElement _ase, bool _fade)
+    {
+        // Stops fade unless the caller passes false. The element is forgotten right away, so a
+        // later immediate stop does not reach a sound that is already fading out.
+        StopSoundFromAudioManager(_ase, _fade);
         RemoveASEFromDictionnary(_ase);
         // Every key is scanned because the dictionary is keyed by name; keys are copied so
         // removing entries does not break the enumeration.
@@ -142,6 +152,11 @@
 
     public void StopSoundsInLayer(int _layerId)
     {
+        StopSoundsInLayer(_layerId, true);
+    }
+
+    public void StopSoundsInLayer(int _layerId, bool _fade)
+    {
         string _layerName = GetLayerNameFromId(_layerId);
         if (!ASEByLayerDict.ContainsKey(_layerName))
         {
@@ -152,7 +167,7 @@
         // Copied because StopSound removes each element from this same list.
         foreach (AudioSourceElement _ase in ASEByLayerDict[_layerName].ToArray())
         {
-            StopSound(_ase);
+            StopSound(_ase, _fade);
         }
     }
 
